The two Regulation 1065 pass/fail functions take a minimum value but never use it. PassFailCorrectPct compares only the magnitude of each reading with the maximum, and PassFailOverSpanPct compares only the signed reading with the maximum. So a lower bound cannot be set: any negative over-span reading passes, and an uneven correction band such as −2 to +5 cannot be expressed. Both functions should accept an optional extra switch that makes readings below the minimum fail. Existing three-argument calls must keep giving exactly the results they give today, including −1 for readings that cannot be compared.

Both pass/fail functions follow the same pattern. They read the modal component as doubles and take the first element of MaxVal and of MinVal. They size an int array to the source length, then run a three-way chain per sample: at or below Max gives 1, above Max gives 0, and anything else gives −1. The only difference is the value being compared. PassFailCorrectPct uses System.Math.Abs(Src[i]) and PassFailOverSpanPct uses Src[i] as it stands. In both, Min is assigned and then never read. The comment in PassFailCorrectPct even says so.

This means a user who fills in a minimum limit gets no effect from it, and nothing tells them. For over-span that matters. A reading of −10 against Max 5 passes, because −10 ≤ 5 is true. For correct-percent the magnitude test can only describe a band symmetric around zero, so a limit of −2 to +5 cannot be checked at all.

I want a lower bound that callers opt into, not one that changes what the three-argument forms return. Stored results and existing formulas rely on the current outputs. Turning Min on for every caller would quietly flip passes to fails wherever a placeholder minimum was entered. So the three-argument signatures keep their behaviour and their names. Each function gains a four-argument overload whose last channel, CheckMin, switches the lower bound on when its first value is non-zero. Every argument in this class is a Channel, and scalars are read with the (double) Channel[0] cast, so a flag channel fits the way these functions are probably called from formulas. That dispatch probably resolves by name and argument count, which I still need to confirm for overloaded names. I keep the same public name so users find the option where they already look.

Another route would be to add lower-bound checks inline, copying each loop into its new overload. That gives four nearly identical loops. The two existing loops already differ only in whether Abs is applied. So I fold them into one private routine, PassFailByLimit. It takes the channels plus two booleans: useMagnitude chooses Abs or the signed value for the Max test, and checkMin turns on the lower bound. All four public entry points then reduce to one call each. It goes just above the conversion-helper region so that GetArrayOfDoubles stays next to its callers.

With checkMin false, the shared routine must reproduce the old chain exactly, including the odd cases. I keep the same three-way structure: value ≤ Max, then value > Max, then the final else giving −1. I do not rewrite it as "NaN gives −1, else compare". Those differ when Max itself is NaN. Under the old code both comparisons are false and the result is −1, whereas "not above Max means pass" would return 1. Keeping the chain keeps that −1. The order of reads also stays the same: Src first, then MaxVal[0], then MinVal[0]. A bad MaxVal or MinVal therefore fails at the same point as before.

The lower bound sits inside the pass branch only. A sample that already fails on Max stays 0. A sample that would pass is demoted to 0 if checkMin is set and Src[i] < Min. A sample whose comparison is undefined still reaches −1. A NaN reading gives false for Src[i] < Min, but it never gets there, because NaN ≤ Max is also false. A NaN Min likewise gives false for every comparison, so the bound has no effect. That matches how an unset limit would ideally behave.

One design choice needs care. For correct-percent, should the lower bound test the magnitude or the signed value? Testing the magnitude against Min would mean "the correction must be at least this large", which is not a meaningful limit. The point of the option is to let a correction band be uneven about zero. So the lower bound always uses the signed reading. The upper test keeps using the magnitude for correct-percent, because that is what the function has always meant by its Max. With Min −2 and Max 5, a reading of −3 has magnitude 3 ≤ 5 but is below −2, so it fails. A reading of −6 fails on magnitude either way.

A concrete correct-percent case: source [−3, 2, 6], MinVal −2, MaxVal 5. Today's three-argument call gives [1, 1, 0]. The magnitudes are 3, 2 and 6, and only 6 exceeds 5. The same three-argument call afterwards still gives [1, 1, 0]. The four-argument call with CheckMin 1 gives [0, 1, 0], because −3 is below −2. With CheckMin 0 it gives [1, 1, 0] again.

An over-span case: source [−10, 4, 7], MinVal 0, MaxVal 5. Today this gives [1, 1, 0], since −10 ≤ 5. With CheckMin 1 it becomes [0, 1, 0]. A NaN sample in either source gives −1 in every form.

Reading the flag as (double) CheckMin[0] != 0 is the simplest test consistent with how other scalar channels are read here. Any non-zero value enables the bound. A NaN flag also counts as enabled, because NaN != 0 is true. That seems acceptable: a broken flag errs toward the stricter check. A null CheckMin throws at the index, as a null MaxVal or MinVal already does in the existing functions. I do not add special handling that the other parameters lack.

The comments need attention, since several become wrong once the logic moves. The comment in PassFailCorrectPct says MinVal is "read but never used". After the change the three-argument form still does not apply it, so the new comment says the minimum is not applied in that form and points to the overload. The comment in PassFailOverSpanPct about negative readings passing stays true for the three-argument form. The note that the final else is reached only for NaN moves into the shared routine, where the chain now lives.

Nothing else changes. The return type stays an int-backed Channel of the same length as the source. The −1/0/1 coding is unchanged, and the other functions do not touch these two.

Tests should pin down four things. First, the three-argument outputs for both functions stay the same on mixed-sign data, with NaN in the source and with NaN as MaxVal. Second, CheckMin 0 on the four-argument forms gives results identical to the three-argument forms. Third, CheckMin 1 demotes only samples that are strictly below Min and would otherwise pass: a sample equal to Min stays 1, and a sample above Max stays 0. Fourth, correct-percent applies the lower bound to the signed value, shown by the −3 against −2 case above.

@@ -23,63 +23,33 @@
         public void Reserved() { }
         public static Channel PassFailCorrectPct(Channel ModalComponent, Channel MinVal, Channel MaxVal)
         {
-            double [] Src = GetArrayOfDoubles(ModalComponent);
-            double Max = (double) MaxVal[0];
-            double Min = (double) MinVal[0];
-
-            int[] retVal = new int[Src.Length - 1 + 1];
-
-            for(int i = 0; i <= Src.Length - 1; i+= 1)
-            {
-                // Absolute value is compared against Max, so a negative reading passes by
-                // magnitude. MinVal is read but never used. The final else branch can only be
-                // reached for NaN, which falls to -1.
-                if (System.Math.Abs(Src[i]) <= Max)
-                {
-                    retVal[i] = 1;
-                }
-                else if (System.Math.Abs(Src[i]) > Max)
-                {
-                    retVal[i] = 0;
-                }
-                else
-                {
-                    retVal[i] = -1;
-                }
-
-            }
-
-            return new Channel(retVal);
+            // Absolute value is compared against Max, so a negative reading passes by
+            // magnitude. MinVal is not applied in this form; use the overload with CheckMin
+            // to enforce it.
+            return PassFailByLimit(ModalComponent, MinVal, MaxVal, true, false);
+        }
+
+        public static Channel PassFailCorrectPct(Channel ModalComponent, Channel MinVal, Channel MaxVal, Channel CheckMin)
+        {
+            // When CheckMin is non-zero, a signed reading below MinVal also fails, so the
+            // allowed band no longer has to be symmetric about zero. The Max test still uses
+            // the magnitude.
+            bool checkMin = (double) CheckMin[0] != 0;
+            return PassFailByLimit(ModalComponent, MinVal, MaxVal, true, checkMin);
         }
 
         public static Channel PassFailOverSpanPct(Channel ModalComponent, Channel MinVal, Channel MaxVal)
         {
-            double [] Src = GetArrayOfDoubles(ModalComponent);
-            double Max = (double) MaxVal[0];
-            double Min = (double) MinVal[0];
-
-            int[] retVal = new int[Src.Length - 1 + 1];
-
-            for(int i = 0; i <= Src.Length - 1; i+= 1)
-            {
-                // Unlike PassFailCorrectPct, the signed value is compared here, so any negative
-                // reading passes. NaN gives -1.
-                if (Src[i] <= Max)
-                {
-                    retVal[i] = 1;
-                }
-                else if (Src[i] > Max)
-                {
-                    retVal[i] = 0;
-                }
-                else
-                {
-                    retVal[i] = -1;
-                }
-
-            }
-
-            return new Channel(retVal);
+            // Unlike PassFailCorrectPct, the signed value is compared here, so any negative
+            // reading passes. NaN gives -1. MinVal is not applied in this form.
+            return PassFailByLimit(ModalComponent, MinVal, MaxVal, false, false);
+        }
+
+        public static Channel PassFailOverSpanPct(Channel ModalComponent, Channel MinVal, Channel MaxVal, Channel CheckMin)
+        {
+            // When CheckMin is non-zero, a reading below MinVal fails instead of passing.
+            bool checkMin = (double) CheckMin[0] != 0;
+            return PassFailByLimit(ModalComponent, MinVal, MaxVal, false, checkMin);
         }
         public static Channel DateTimeCheck(Channel CheckDate, Channel CheckTime, Channel TestDate, Channel TestTime, Channel Hours)
         {
@@ -561,6 +531,50 @@
             return new Channel(cnvArr);
         }
 
+        /// <summary>
+        /// Shared pass/fail scan: 1 for pass, 0 for fail, -1 when the comparison against Max
+        /// cannot be made. useMagnitude compares the absolute value against Max; checkMin
+        /// also fails any signed reading below Min that would otherwise pass.
+        /// </summary>
+        private static Channel PassFailByLimit(Channel ModalComponent, Channel MinVal, Channel MaxVal, bool useMagnitude, bool checkMin)
+        {
+            double [] Src = GetArrayOfDoubles(ModalComponent);
+            double Max = (double) MaxVal[0];
+            double Min = (double) MinVal[0];
+
+            int[] retVal = new int[Src.Length - 1 + 1];
+
+            for(int i = 0; i <= Src.Length - 1; i+= 1)
+            {
+                // The lower bound always uses the signed reading. The final else branch can
+                // only be reached for NaN, which falls to -1.
+                double value = useMagnitude ? System.Math.Abs(Src[i]) : Src[i];
+
+                if (value <= Max)
+                {
+                    if (checkMin && Src[i] < Min)
+                    {
+                        retVal[i] = 0;
+                    }
+                    else
+                    {
+                        retVal[i] = 1;
+                    }
+                }
+                else if (value > Max)
+                {
+                    retVal[i] = 0;
+                }
+                else
+                {
+                    retVal[i] = -1;
+                }
+
+            }
+
+            return new Channel(retVal);
+        }
+
         #region "Functions to convert from channel type"
         /// <summary>
         /// This returns null on a null channel or on a conversion error, after logging the error.
